The server port is picked by reading the system's lists of active connections and listeners and taking the first port missing from them. A port the system keeps reserved appears in none of those lists, so it can be picked and the server then fails to start on it. If every port is busy, the search answers 0, which is no port anyone can connect to. The chosen port should be one that can really be opened on the server's own address at that moment, and when there is none, startup should fail with a message saying so.

GetAvailablePort decides by absence. It collects port numbers at or above startingPort from active TCP connections, TCP listeners and UDP listeners, then returns the first number not in that collection. That answers whether someone is visibly using the port, while the server needs to know whether it can open the port. The two usually agree, but not always.

They part when the system refuses a port that nobody is using. Windows, for example, can set aside whole port ranges, and a reserved port has no connection and no listener, so it is missing from all three lists and looks free. A port taken just after the lists are read is another case, though a rarer one. The result goes straight into UseUrls, and because the first read of Port fixes the value for every later read, nothing tries a second number. One bad pick means the server does not come up in that run.

The other weak spot is the end of the search. When every candidate up to 65534 is taken, the method returns 0. In a listening address, 0 asks the system to choose a port, so the server could well start, but Port would still say 0. PhotinoAppWindow builds its splash and ready-check addresses from Program.Port, so the window would be sent to a port where nothing answers. That is hard to trace back to its cause, and very unlikely, but the sentinel serves no reader.

The direct cure is to try the port. For each candidate that passes the lists, I start a TcpListener on it and stop it at once. Starting both binds and listens, which is closer to what the server will do than a bind alone. If it starts, the port is good; if the system says it is in use or access is denied, the search moves on by one.

I keep the lists as a first filter and do not rely on the attempt alone. On some systems a listener on a specific address can open beside another program's listener on all addresses, and the lists still catch that port. They also spare a failed attempt, with its exception, for every port already known to be busy. The lists include UDP listeners, which do not block a TCP server, but skipping those ports costs nothing and I have no reason to alter it here.

Asking the system for any free port by opening port 0 and reading back the number would be shorter. It would, however, move the server out of the place where the search begins and into the range the system also hands to outgoing connections, so the number could be reused between the check and the real start. Walking upward from startingPort keeps today's behaviour wherever today's answer is usable.

The attempt only proves something if it uses the server's address. The literal 127.0.0.1 in UseUrls and the address in the check must therefore not drift apart, so I put IPAddress.Loopback in one private field and use it in both. It formats as 127.0.0.1, so the resulting address text is the same as now.

Take startingPort 12000, with 12000 in the listener list and 12001 reserved by the system. Today 12000 is skipped, 12001 is in no list and is returned, the server is given http://127.0.0.1:12001, and opening it is refused. With the check, 12001 answers access denied and the method returns 12002. Now take startingPort 65533 with 65533 and 65534 both busy. Today the result is 0. Afterwards an InvalidOperationException says that no port from 65533 to 65534 can be opened on 127.0.0.1. It surfaces from the read of Port inside CreateHostBuilder, which probably lands in the startup error handling, though that is worth confirming.

Only those two socket errors count as "try the next one". Any other error, such as the loopback address itself being unusable, is not about a single port, and walking tens of thousands of numbers would only delay and hide it, so it goes up to the caller unchanged. The listener is stopped in a finally block, so neither outcome leaves a port held. A short gap remains between the check and the server's own start, in which another program could take the port. Closing it would mean handing over an open socket, which is a much larger change than this fault deserves.

The summary on GetAvailablePort promises 0 on exhaustion and describes the lists as the whole test, so it has to change with the code, and the comment at UseUrls should say that the read can throw. A test should pin down that a port held by a listener is passed over and that the returned port can be opened straight afterwards. The reserved case depends on machine settings and is better checked by hand on Windows. Since the method is private, tests probably have to go through Port or a built host.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -38,6 +39,11 @@
         /// later read returns the same value.
         /// </summary>
         private static int _port = -1;
+        /// <summary>
+        /// The only address the server listens on. The port search tries its candidates on this
+        /// same address, because a port that opens on another one proves nothing here.
+        /// </summary>
+        private static readonly IPAddress _serverAddress = IPAddress.Loopback;
         private static string[] _launchTargets = [];
         private static bool _isSingleInstance;
         public static int Port
@@ -209,8 +215,9 @@
                     webBuilder.UseWebRoot( wwwrootDir );
                     webBuilder.UseStartup<Startup>();
                     // Binds to loopback only. Reading Port here is what triggers the port choice
-                    // if it has not been made yet.
-                    webBuilder.UseUrls($"http://127.0.0.1:{Port}");
+                    // if it has not been made yet. When no port can be opened, that read throws and
+                    // no host is built.
+                    webBuilder.UseUrls($"http://{_serverAddress}:{Port}");
                     webBuilder.ConfigureKestrel(options =>
                     {
                         // Kestrel is told not to close idle connections or slow responses to the
@@ -227,9 +234,14 @@
 
         /// <summary>
         /// Gathers ports at or above startingPort from active TCP connections, TCP listeners and
-        /// UDP listeners, then returns the first port not in that list. Example: start 12000 with
-        /// 12000 and 12001 busy returns 12002. If every port up to 65534 is busy, it returns 0.
-        /// </summary>
+        /// UDP listeners, then returns the first port not in that list that also opens on the
+        /// server address. The list alone is not enough: a port the system keeps reserved is not
+        /// in it, yet the server cannot open that port. Example: start 12000 with 12000 busy and
+        /// 12001 reserved returns 12002.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No port from startingPort up to 65534 can be opened.
+        /// </exception>
         private static int GetAvailablePort(int startingPort)
         {
             var portsInUse = new List<int>();
@@ -253,10 +265,38 @@
             portsInUse.Sort();
 
             for (int port = startingPort; port < UInt16.MaxValue; port++)
-                if (!portsInUse.Contains(port))
+                if (!portsInUse.Contains(port) && CanListenOn(port))
                     return port;
 
-            return 0;
+            // Returning 0 would let the server pick a port of its own while every reader of Port
+            // went on using 0.
+            throw new InvalidOperationException(
+                $"No port from {startingPort} to {UInt16.MaxValue - 1} can be opened on {_serverAddress}.");
+        }
+
+        /// <summary>
+        /// Starts a listener on the server address and stops it at once. False means the system
+        /// refuses this port and the next one is worth trying.
+        /// </summary>
+        private static bool CanListenOn(int port)
+        {
+            var listener = new TcpListener(_serverAddress, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            // AddressAlreadyInUse: taken since the lists were read. AccessDenied: reserved by the
+            // system. Any other error is not about this one port, so it goes up to the caller.
+            catch (SocketException e) when (e.SocketErrorCode
+                is SocketError.AddressAlreadyInUse or SocketError.AccessDenied)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
